The startup code reads two values from the settings file using the same lookup twice: find the tag, check the count, take the first element's text. It also wraps them in a null check that can never fail. Simplify this so each value is read in one line, with unchanged results.

When the settings file exists, `Main` loads it into `XmlDoc` and then repeats one pattern for two tags. It calls `GetElementsByTagName`, tests `Count != 0`, and reads `[0].InnerText`. `InstallPath` takes that text as it is. For `CultureInfo`, the count test is joined with a `Length >= 2` test before the two-letter prefix is taken. The whole block also sits inside `if(XmlDoc != null)`, but `XmlDoc` is a local that is assigned with `new` a few lines earlier and never reassigned. That branch is always taken and only adds nesting.

I want one small static helper that returns the first matching element's text, or an empty string when the tag is missing. Each read then becomes one line, and the culture check only needs `Length >= 2` on the returned string. An empty string is the right "missing" value because `welsalioOnSupportInstallPath` already starts as `""`. The later `string.IsNullOrEmpty` checks treat a missing tag and an empty tag the same way. I also considered a helper that takes a callback per tag, but with only two tags that is heavier than the duplication it removes.

Behaviour must not change in any case. A missing `InstallPath` still leaves the path empty, so the not-installed message box still appears. A missing `CultureInfo` and a one-character `CultureInfo` both still leave the language empty, so the current culture is used. `InnerText` on a matched node is never null, so the helper never returns null. Load errors still propagate as before, because the `Load` call itself is unchanged. A test should cover three settings files: one with both tags, one with neither tag, and one with `<CultureInfo>x</CultureInfo>`. For each, it should assert the resulting path and language.

Example: a file containing `<CultureInfo>ja-JP</CultureInfo>` and `<InstallPath>C:\App</InstallPath>` gives the path `C:\App` and the language `ja` under both the present code and the new code. A file with only `<CultureInfo>x</CultureInfo>` gives an empty path and an empty language under both. In that case the current culture is used and the not-installed message is shown.

@@ -54,25 +54,19 @@
             if( File.Exists( settingFilePath ) )
             {
                 XmlDoc.Load( settingFilePath );
-                if(XmlDoc != null)
+
+                //インストールされていたところ
+                welsalioOnSupportInstallPath = GetFirstElementText( XmlDoc, @"InstallPath" );
+
+                // 言語判定
+                var cultureInfoText = GetFirstElementText( XmlDoc, @"CultureInfo" );
+                // For example "ja-JP" yields "ja"; a missing tag or text shorter than two
+                // characters leaves the name empty, so the current culture is used below.
+                if( cultureInfoText.Length >= 2 )
                 {
-                    var elm_WelsalioOnSupportInstallPath = XmlDoc.GetElementsByTagName(@"InstallPath");
-                    if(elm_WelsalioOnSupportInstallPath.Count != 0)
-                    {
-                        //インストールされていたところ
-                        welsalioOnSupportInstallPath = elm_WelsalioOnSupportInstallPath[0].InnerText;
-                    }
-
-                    // 言語判定
-                    var elm_CultureInfo = XmlDoc.GetElementsByTagName(@"CultureInfo");
-                    // For example "ja-JP" yields "ja"; text shorter than two characters leaves the
-                    // name empty, so the current culture is used below.
-                    if( ( elm_CultureInfo.Count != 0 ) && ( elm_CultureInfo[0].InnerText.Length >= 2 ) )
-                    {
-                        twoLetterISOLanguageName = elm_CultureInfo[0].InnerText.Substring( 0, 2 );
-                    }
-                    // 見つからなかった場合は、設定ファイルを無視し、ここでは空文字列
+                    twoLetterISOLanguageName = cultureInfoText.Substring( 0, 2 );
                 }
+                // 見つからなかった場合は、設定ファイルを無視し、ここでは空文字列
             }
 
             if( string.IsNullOrEmpty( twoLetterISOLanguageName ) )
@@ -133,5 +127,14 @@
                 Application.Run(new UpdaterMainForm( welsalioOnSupportInstallPath, twoLetterISOLanguageName ) );
             }
         }
+
+        /// <summary>
+        /// 指定したタグ名の最初の要素のテキストを返す。見つからなければ空文字列
+        /// </summary>
+        static string GetFirstElementText( XmlDocument xmlDoc, string tagName )
+        {
+            var elements = xmlDoc.GetElementsByTagName( tagName );
+            return ( elements.Count != 0 ) ? elements[0].InnerText : "";
+        }
     }
 }
